Looking up an artifact by key in the complete view only succeeds when the letter case matches exactly, so a page that refers to /Images/Logo.gif misses an artifact saved as /images/logo.gif. Let whoever creates the view opt in to lookups that ignore case. An exact match must still win, otherwise the first match in view order. Views created as today must stay case-sensitive.

GetItemByKey synchronises the view, then asks m_hash whether it contains the key, and returns either the stored artifact or null. That single question is the whole lookup. The dictionary is keyed by string and probably uses the default comparer, which is worth confirming where it is filled, so two spellings that differ only in case are different keys. Pages often mix the case of paths because many servers do not care about it, and the view gives its creator no way to say that such a server is behind the saved content.

The choice belongs to the creation of the view, since it depends on where the content comes from and not on a single lookup. I add a second constructor taking an ignoreCase flag and let the present one delegate to it with false. MhtmlDocument creates the view with just its graph, so that call still compiles and keeps case-sensitive lookups.

The obvious alternative is to give m_hash a comparer that ignores case. I reject it because a graph may legitimately hold two artifacts whose locations differ only in case, and a dictionary like that has room for only one of them: filling it with Add would throw, and skipping the second would make an artifact unreachable by its own exact location. Keeping the exact lookup first and falling back to a walk over m_list avoids both problems. The walk costs time proportional to the number of artifacts, but it only happens when the option is on and the exact lookup has missed. It compares with OrdinalIgnoreCase, so the culture of the machine does not affect the result.

Take a view holding one artifact at http://example.com/images/logo.gif and the key http://example.com/Images/Logo.gif. Under the present lines m_hash does not contain that key and the result is null. With the flag set, the exact lookup misses, the walk finds the artifact and returns it; with the flag left out, the result is still null. If the view also holds http://example.com/images/LOGO.gif, asking for that exact spelling returns that artifact whatever its position, while the mixed spelling returns whichever of the two comes first in m_list. A key that matches nothing in any case still gives null in both modes.

Tests should pin down four things: the default view returning null for a key of different case, the opted-in view finding it, exact spelling winning over an earlier artifact that differs only in case, and an unknown key returning null with the option on. The option concerns reading by key only. It does not alter what the graph accepts, so artifacts whose keys differ in case are treated on adding just as they are now, and the constructor comment describes the flag purely in terms of lookup.

@@ -11,8 +11,21 @@
   /// </summary>
   internal class CompleteArtifactView : ArtifactViewBase
   {
-    public CompleteArtifactView(GraphCollection relations) : base(relations)
+    public CompleteArtifactView(GraphCollection relations) : this(relations, false)
     {
+    }
+
+    /// <summary>
+    /// Create a view, choosing how GetItemByKey treats letter case.
+    /// </summary>
+    /// <param name="relations">The graph behind the view</param>
+    /// <param name="ignoreCase">
+    /// True to let GetItemByKey fall back to a match that ignores case when no location
+    /// matches the key exactly.
+    /// </param>
+    public CompleteArtifactView(GraphCollection relations, bool ignoreCase) : base(relations)
+    {
+      m_ignoreCase = ignoreCase;
     }
 
     public override void Clear()
@@ -124,10 +137,19 @@
       // Does item exist in collection?
       if(m_hash.ContainsKey(key))
         return m_hash[key];
-      else
-        return null;
+
+      // No exact match. Locations may differ only in case, so take the first one in view order.
+      if(m_ignoreCase){
+        foreach(ArtifactBase artifact in m_list){
+          if(string.Equals(artifact.Location.ToString(), key, StringComparison.OrdinalIgnoreCase))
+            return artifact;
+        }
+      }
+
+      return null;
     }
 
+    private readonly bool m_ignoreCase;
     private int m_relationVersion = -1;
     private List<ArtifactBase> m_list = null;
     private Dictionary<string, ArtifactBase> m_hash = null;
